The table export test reads each exported file back, but it never compares what comes back with the rows the table loaded from its XML. It only checks that the number of rows agrees and that the records read from the file write out to the same bytes. An export that writes one row twice and leaves another out would pass. The test should fail when any row in the file differs from the loaded row at that position, and should say which table and which row. The comparison itself should be covered too, because the patch server ships these files.

The loop in the table test takes the table's `TableData` as a plain `ICollection` called `Rows`, and the only thing it asks of it afterwards is `Rows.Count`. The records that come back from the file are compared with that count, and then they are written out again and compared with `Data`. The second check looks strong, but both of its sides come from the file: `Records` is what `ReadRecords` makes of `Data`, and `WriteRecords` turns it back into bytes. The content of the loaded rows never enters the comparison.

Take a table with three loaded rows A, B and C, and suppose the export writes A, B and B. The header says three, so three records are read and the count check sees 3 and 3. The records A, B, B write out to exactly the bytes they were read from, so the byte check holds as well. The test passes with C missing from the export. With a comparison against the loaded rows, position 0 and position 1 agree, position 2 holds C on one side and B on the other, and the test fails with the asset name followed by ": row 2".

To compare, I first need the rows themselves and not just a collection with a count. `TableData` is read by reflection and its last generic argument is the row type, which suggests that some tables are keyed and some are probably plain lists. Enumerating a keyed collection gives pairs, not rows, so `LoadedRows` switches to `Values` when the collection is an `IDictionary` and enumerates it directly otherwise. The result is a `List<YMSerializable>`, so the existing count check keeps its meaning.

The next question is what "the same row" means. Comparing public fields by reflection is tempting because it would also notice a field that is never written. But a row class may hold values it works out after loading and deliberately does not store, and I would have to check every row type before demanding that those match. The bytes a row writes are the part the file promises to carry, so I compare those.

That choice has a limit worth stating. The loaded row and the record go through the same `Serialize`, so a field that `Serialize` leaves out is absent on both sides and stays unnoticed. What the comparison does catch is a wrong, repeated, missing or misplaced row, and a value that is written but comes back changed. Those are the failures that the count and the present byte check let through.

A shorter way would be to hand the loaded rows to `WriteRecords` and compare the whole result with `Data`. It finds the same faults, but the failure would be a byte offset somewhere in a large array, with no table name and no row. Since one test walks all the tables, the person reading the failure needs both. `FirstDifferentRow` therefore works row by row and returns an index, or -1 when everything agrees, and the assertion puts the asset name in front of it in the way the save check already uses it as its message.

Each row is written into a buffer as long as the whole file, which is always large enough for a single row. Allocating that for every row would be wasteful for big tables, so one buffer serves the whole comparison. Reuse has a trap: if some writer skips over padding and relies on zeros, bytes from the previous row could show through and even hide a difference. `RecordBytes` copies out what was written and then clears that stretch, so each row starts from a zeroed buffer.

Position matters in the comparison. A table that is a list has a meaningful order, and for a keyed table I expect the export to walk the same collection in the same order, though that is an inference about `SaveBinaryData` that still has to be checked. I prefer the strict form, since ignoring order would let a shuffled list through.

Lists of different length also need an answer. The loop in `FirstDifferentRow` runs to the shorter length, and if the counts then differ, the first position that only one list has is returned. In the table test the count check comes first, so this does not arise there, but the helper should not report equality for a truncated list.

A check that always returns -1 would look healthy forever, so it gets a test of its own on the localization table. An unchanged copy of the rows must give -1. Putting the first row in the last place must give the last index, and removing that last entry must give the same index by way of the length rule. This needs at least two distinct rows, which the login texts with ids 542 and 550 should supply.

@@ -31,6 +31,27 @@
     }
 
     /// <summary>
+    /// The rows a table holds, in the order its collection gives them: the values of a keyed table,
+    /// the items of a list.
+    /// </summary>
+    private static List<YMSerializable> LoadedRows(YMTableData Table)
+    {
+        ICollection Rows = (ICollection)Table.GetType().GetField("TableData").GetValue(Table);
+        if (Rows is IDictionary Keyed)
+        {
+            Rows = Keyed.Values;
+        }
+
+        List<YMSerializable> Loaded = new List<YMSerializable>();
+        foreach (YMSerializable Row in Rows)
+        {
+            Loaded.Add(Row);
+        }
+
+        return Loaded;
+    }
+
+    /// <summary>
     /// What LoadBinaryData does with the asset's bytes once PreLoadBinaryData has them: the file
     /// header, then one record Serialize per row; every byte must be used.
     /// </summary>
@@ -70,6 +91,42 @@
         return Info.m_Data;
     }
 
+    /// <summary>
+    /// The bytes one row writes. The buffer is zeroed again for the next row.
+    /// </summary>
+    private static byte[] RecordBytes(YMSerializable Record, byte[] Buffer)
+    {
+        YMSerializableInfo Info = new YMSerializableInfo();
+        Info.m_Data = Buffer;
+        Info.m_WriteCount = 0;
+        Info.m_IsWrite = true;
+        Record.Serialize(Info);
+
+        byte[] Bytes = new byte[Info.m_WriteCount];
+        Array.Copy(Buffer, Bytes, Bytes.Length);
+        Array.Clear(Buffer, 0, Bytes.Length);
+        return Bytes;
+    }
+
+    /// <summary>
+    /// The first position where the two lists do not write the same bytes, or -1. Size is the
+    /// length of the table's file, which is enough for any one row.
+    /// </summary>
+    private static int FirstDifferentRow(List<YMSerializable> Rows, List<YMSerializable> Records, int Size)
+    {
+        byte[] Buffer = new byte[Size];
+        int Shared = Math.Min(Rows.Count, Records.Count);
+        for (int i = 0; i < Shared; ++i)
+        {
+            if (!RecordBytes(Rows[i], Buffer).AsSpan().SequenceEqual(RecordBytes(Records[i], Buffer)))
+            {
+                return i;
+            }
+        }
+
+        return Rows.Count == Records.Count ? -1 : Shared;
+    }
+
     [Fact]
     public void EveryTableLoadsFromItsXmlAndReadsBackFromItsBinaryFile()
     {
@@ -103,7 +160,7 @@
                 Assert.True(Table.LoadXmlData(), AssetName);
             }
 
-            ICollection Rows = (ICollection)Table.GetType().GetField("TableData").GetValue(Table);
+            List<YMSerializable> Rows = LoadedRows(Table);
             Type[] RowTypes = Table.GetType().GetField("TableData").FieldType.GetGenericArguments();
 
             string FilePath = Path.Combine(Folder, AssetName + ".bytes");
@@ -115,12 +172,36 @@
 
             Assert.Equal(YMTableData.SAVE_BINARY_VERSION, Header.Version);
             Assert.Equal(Rows.Count, Records.Count);
+            int Different = FirstDifferentRow(Rows, Records, Data.Length);
+            Assert.True(Different == -1, AssetName + ": row " + Different);
             Assert.Equal(Data, WriteRecords(Records, Header, Data.Length));
             ++TableCount;
         }
 
         // Every registered table but the background table.
         Assert.Equal(28, TableCount);
+    }
+
+    [Fact]
+    public void ARowInThePlaceOfAnotherIsFound()
+    {
+        YMTableData Table = BootManagers().GetData(YMDataTable.YMDT_LOCALIZATION);
+        Assert.True(Table.LoadXmlData());
+        string Folder = Directory.CreateTempSubdirectory("ymgame-tables-bytes").FullName;
+        string FilePath = Path.Combine(Folder, Table.GetAssetName() + ".bytes");
+        Assert.True(Table.SaveBinaryData(FilePath));
+        int Size = File.ReadAllBytes(FilePath).Length;
+
+        List<YMSerializable> Rows = LoadedRows(Table);
+        List<YMSerializable> Records = new List<YMSerializable>(Rows);
+        Assert.Equal(-1, FirstDifferentRow(Rows, Records, Size));
+
+        int Last = Rows.Count - 1;
+        Records[Last] = Rows[0];
+        Assert.Equal(Last, FirstDifferentRow(Rows, Records, Size));
+
+        Records.RemoveAt(Last);
+        Assert.Equal(Last, FirstDifferentRow(Rows, Records, Size));
     }
 
     [Fact]
